Callers that start a PvE stage have no way to learn whether the start worked. The extension only waits until the command reaches the completed status, which happens on failure as well as success. A failed start leaves the previous id and rewards on `dbm.pvpSetInfoObject`, and nothing tells the caller that. Callers should be able to pass an optional callback that runs once the request is finished. It should receive whether the server accepted the start and the PvE id it returned. Existing calls without the callback must keep working unchanged.

Today `startPvE` pushes a `DBCstartPvE` onto the command queue and yields until `command.executing` equals `Status.completed`. Inside `execute`, the status is set to completed after the `if(result.isSuccess)` block whatever the outcome. A coroutine that yields on `startPvE` therefore resumes in the same way after a rejected request as after an accepted one. The header comment says as much: the extension only waits, and failures get no dialog here.

The effect on callers is real. On failure nothing is written to `dbm.pvpSetInfoObject`. Its `id`, `winRewards` and `extraWinRewards` keep whatever an earlier stage left there. A caller that goes straight into the battle scene would run with stale data. The only way to tell the difference today is to look at the command's `result`, and the extension never hands the command out.

The fix I want is an optional trailing parameter on the extension, an `Action<bool, long>` that defaults to null. After the wait loop ends, the extension invokes it, if given, with a success flag and the returned PvE id. `System` is already imported, so `Action` needs no new using. Because the parameter is last and optional, every existing call with three arguments still compiles and behaves the same. When no callback is passed, nothing new runs.

To feed the callback, the command exposes two public fields. `startSucceeded` starts as false and `startedPveId` starts as -1. In `execute`, the success branch first reads the id into `startedPveId` with the same `LitJson.JsonToValue.Long(result.data, "pveId", -1L)` call it uses today. It then copies that value to `dbm.pvpSetInfoObject.id`, so the stored id does not change. After both reward lists are filled, it sets `startSucceeded` to true.

I set the flag last on purpose. If reading `pveStage` throws partway through, the coroutine never reaches `executing = Status.completed`. The extension would then never return either, so no callback could report a half-filled result as success. I considered invoking the callback inside `execute` instead. That would fire it from the queue's coroutine rather than the caller's, and would tie the command to a caller concern. Invoking it in the extension, right after the existing loop, keeps the callback on the caller's own coroutine and leaves the command's flow as it is.

Consider a few inputs. Suppose the server answers with success, `pveId` 42, and a `pveStage` holding one `passGifts` entry of type 3, amount 10. Today `pvpSetInfoObject.id` becomes 42, `winRewards` holds one item, `extraWinRewards` is empty, and the caller learns nothing. With the change, the object ends up exactly the same and a passed callback receives (true, 42). Now suppose the server rejects the request. Today the object is untouched and the caller resumes silently. Afterwards it is still untouched, but the callback receives (false, -1). A third case is success without a `pveId` key. That reports (true, -1), which matches the existing comment that a missing pveId yields -1. Callers should rely on the flag, not on the id, to judge success.

The header comment has to change, because "the extension only waits for completion" becomes false once a callback can be passed. I reword it to describe the optional callback while keeping the point that no failure dialog is shown here. The comment next to the id assignment stays true, since the default of -1 is unchanged.

A test should pin down several cases. Calling `startPvE` with three arguments still completes and fills `pvpSetInfoObject` as before. A successful result invokes the callback exactly once with true and the parsed id. A failed result invokes it with false and -1 and leaves the reward lists of `pvpSetInfoObject` untouched. A success that lacks `pveId` reports true with -1.

@@ -1,7 +1,9 @@
 /*
  * Starts a PvE stage by sending the stage id, the attacking dino id and per-person stamina costs.
  * It then records the returned PvE id and reward lists on the existing dbm.pvpSetInfoObject. The
- * extension only waits for completion; failures get no dialog here.
+ * extension waits for completion and, when given an optional callback, then reports whether the
+ * server accepted the start together with the returned PvE id (-1 when the start failed or the
+ * id was missing). Failures still get no dialog here; callers decide what to do with them.
  */
 using System;
 using System.Collections;
@@ -10,17 +12,27 @@
 [APItype.RequestingData]
 public static class DBCstartPveExt
 {
-	public static IEnumerator startPvE(this DatabaseManager dbm, int stageID, int dinoID, List<int> peopleStaminaCost)
+	public static IEnumerator startPvE(this DatabaseManager dbm, int stageID, int dinoID, List<int> peopleStaminaCost, Action<bool, long> onFinished = null)
 	{
 		DBCstartPvE command = new DBCstartPvE(dbm, stageID, dinoID, peopleStaminaCost);
 		dbm.commandQueue.push(command);
 		while (command.executing != DBCommandBase.Status.completed)
 			yield return null;
+
+		// Reported on the caller's coroutine once the command is done; on failure the
+		// pvpSetInfoObject is left untouched and the id passed here is -1.
+		if(onFinished != null)
+			onFinished(command.startSucceeded, command.startedPveId);
 	}
 }
 
 public class DBCstartPvE : DBCommandBase
 {
+	// True only after a successful response has been fully written to pvpSetInfoObject.
+	public bool startSucceeded = false;
+	// The pveId returned by the server, or -1 when the start failed or the key was absent.
+	public long startedPveId = -1L;
+
 	public DBCstartPvE(DatabaseManager dbm, int stageID, int dinoID, List<int> peopleStaminaCost) : base(dbm)
 	{
 		priority = 101;
@@ -41,7 +53,8 @@
 		if(result.isSuccess) {
 			// Writes into the existing pvpSetInfoObject, so one must already be set before this
 			// runs; a missing pveId yields -1.
-			dbm.pvpSetInfoObject.id = LitJson.JsonToValue.Long( result.data, "pveId", -1L);
+			startedPveId = LitJson.JsonToValue.Long( result.data, "pveId", -1L);
+			dbm.pvpSetInfoObject.id = startedPveId;
 			// Each reward list is replaced before filling, so a stage without that gift key leaves
 			// it empty rather than holding old rewards.
 			dbm.pvpSetInfoObject.extraWinRewards = new List<ItemInfoObject>();
@@ -62,6 +75,8 @@
 					dbm.pvpSetInfoObject.winRewards.Add( new ItemInfoObject( gift, amount, 1f));
 				}
 			}
+			// Set last so a response that fails while parsing is never reported as a success.
+			startSucceeded = true;
 		}
 		executing = Status.completed;
 	}
